Choosing an entry in the stops filter on the round-trip results screen throws away whatever order the user picked. The list falls back to the order the search response came in, even right after a price or time sort. The spinner probably reports its first "All" selection once it is laid out, so even the cheapest-first order the screen opens with is likely lost straight away. Filtering and sorting should combine: after a filter change the list should keep the last chosen sort and direction, and later sort taps should keep alternating as they do now.

Today GlobalVariables.Resp is the working list the adapter shows. SortByPrice and SortByTime each copy it into an array, run an exchange sort in one of two directions picked by price_flag or time_flag, flip the flag, write the array back and set a new adapter. SortByStops does something different. It empties GlobalVariables.Resp, walks searchResp.Result in response order, keeps the entries that match selected_filter and stores that list. Its doc comment says it openly: a previous price or time sort is lost. So whatever order the user chose is replaced by raw response order every time the filter changes.

This is worse than it first looks. OnCreate calls SortByPrice before the spinner is wired, so the screen means to open cheapest first. Right after that the spinner gets an adapter and an ItemSelected handler. An Android spinner normally reports its initial selection, position 0, once it is laid out. If so, SortByStops runs with "All" and the cheapest-first order disappears before the user touches anything. The price button still holds price_flag at 1, so its next tap sorts dearest first, which is inconsistent with a list that was never shown cheapest first.

What I want is for the filter to narrow the set without touching the order. The stop-count filter has to start from the full searchResp.Result, because it can widen as well as narrow; going from "Non-Stop" back to "All" must bring rows back. So I keep the filter reading from the full response. After filtering, I apply the last sort again in the direction it last ran. That needs two new pieces of state. One says which kind of sort ran last: none, price or time. The other says whether it put the cheapest fare or the earliest departure first. I use small constants for the kind so the comparisons read clearly.

One obvious alternative is to reuse the flags. But price_flag and time_flag describe the next tap, not the current order, and the click handlers read them to choose button backgrounds. Calling SortByPrice again from SortByStops would flip price_flag and reverse the list, which is plainly wrong. Another option is to filter GlobalVariables.Resp in place, which keeps its order. That fails because a narrower filter would permanently drop rows that a wider filter later needs. So remembering the sort and reapplying it is the right shape.

To reapply a sort without flipping anything, the sorting itself has to be split from the flag handling. I turn the body of SortByPrice into an ordering routine that takes a list and a cheapestFirst direction and returns a sorted copy. The exchange-sort loops stay exactly as they are: the same comparisons, fare2 < fare1 for cheapest first and fare2 > fare1 for dearest first, and the same swap. The old pair of if blocks guarded by sortedThisCall becomes a plain if/else on the direction. The sortedThisCall variable existed only because the flag flipped between the two blocks. Once the flags move out of the routine, it has no purpose left.

SortByPrice itself becomes small. It reads cheapestFirst from price_flag == 0, flips the flag as before, records the kind and direction, stores the ordered copy in GlobalVariables.Resp, keeps its System.GC.Collect call and shows the list. SortByTime gets the same treatment. time_flag 0 has always meant latest first, so earliestFirst is time_flag == 1. The departure routine runs the descending loops when earliestFirst is false and the ascending ones otherwise, which matches the old blocks one for one.

The adapter refresh appears in all three methods as the same three lines: find the list view, create a FlightCustomReturnTripResult and assign it. I gather these into one helper so that every path refreshes the list the same way. OnCreate keeps its own copy, because it needs the local listView to attach the ItemClick handler and adjust the height. Its comment about replacing the adapter that SortByPrice already set stays true.

I check the behaviour against an example. Say the response order is A, B, C. A costs 300 and departs at 10:00 non-stop. B costs 100 and departs at 08:00 non-stop. C costs 200 and departs at 09:00 with two segments on each leg. OnCreate sorts cheapest first: B, C, A. When the spinner then reports "All", the present code shows A, B, C, while the new code reapplies cheapest first and shows B, C, A. If the user then picks "Non-Stop", the present code shows A, B and the new code shows B, A. If the user instead taps time first, time_flag is 0, so the list becomes A, C, B, latest first. Choosing "1" under the new code then shows only C. Choosing "All" again gives A, C, B rather than A, B, C.

Edge cases. An empty filter result is fine: both routines handle a zero-length array and return an empty list. The kind "none" cannot actually occur after OnCreate, because OnCreate always runs a price sort first. I still handle it by leaving the filtered list in response order, which is the present behaviour. The departure routine still reads Segment[0], so the requirement that every result has at least one segment carries over to the filter path. That is no new constraint, since the same results could already be time-sorted.

The sort flags behave exactly as before: SortByStops neither reads nor changes them. The next price tap after a filter still alternates from where it left off, and the button colour logic in the click handlers sees the same values. SortByStops's doc comment has to change, because it claims the previous sort is lost. The spinner comment in OnCreate should say that the filter keeps the order, including on the spinner's first report. The new ordering routines work on a copy, and their comments say the given list stays untouched.

The fare formula is unchanged, including the Discount subtraction after multiplying by AgentRoe and adding AgentMarkUp. The fare-rule and stop-detail paths still index searchResp.Result. They have nothing to do with ordering, so I leave them alone rather than widen the change.

A test should pin down several things. Choosing "All" after OnCreate leaves the list cheapest first. Filtering after a dearest-first tap keeps dearest first. Filtering after a time tap keeps that time direction. Neither flag changes across a filter. Switching from a narrow filter back to "All" restores every row in the remembered order. Equal fares or equal departure times should keep the same relative order they had before the refactor, which holds because the loops and their strict comparisons are untouched.

@@ -62,6 +62,21 @@
 		/// earliest first; each call flips it.
 		/// </summary>
 		int time_flag;
+
+		const int SORT_NONE = 0;
+		const int SORT_PRICE = 1;
+		const int SORT_TIME = 2;
+		/// <summary>
+		/// Which ordering the list last received: SORT_NONE before any, SORT_PRICE for total fare
+		/// and SORT_TIME for first departure time. SortByStops applies it again to the filtered
+		/// results.
+		/// </summary>
+		int lastSortKind = SORT_NONE;
+		/// <summary>
+		/// Direction of the last ordering: true when it put the cheapest fare or the earliest
+		/// departure first, false when it put the dearest fare or the latest departure first.
+		/// </summary>
+		bool lastSortAscending;
 		/// <summary>
 		/// Text of the chosen spinner entry. SortByStops compares it against the same five strings
 		/// the spinner adapter is built from.
@@ -163,7 +178,9 @@
 			SortbyStops.Adapter = spinnerArrayAdapter;
 
 			// Each selection stores the entry's text before filtering, because SortByStops reads
-			// selected_filter rather than the event.
+			// selected_filter rather than the event. The filter keeps the order the last sort
+			// gave, so the selection the spinner reports when it is first laid out does not undo
+			// the cheapest-first sort above.
 			SortbyStops.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => 
 			{
 				selected_filter = SortbyStops.SelectedItem.ToString ();
@@ -525,19 +542,38 @@
 		}
 
 		/// <summary>
-		/// Exchange sort on a copy of GlobalVariables.Resp. Each position k is compared with every
+		/// Orders GlobalVariables.Resp by total fare: cheapest first when price_flag is 0 and
+		/// dearest first when it is 1, then flips the flag. The direction is remembered so that a
+		/// later stops filter keeps it.
+		/// </summary>
+		public void SortByPrice()
+		{
+			bool cheapestFirst = price_flag == 0;
+			price_flag = cheapestFirst ? 1 : 0;
+			lastSortKind = SORT_PRICE;
+			lastSortAscending = cheapestFirst;
+			// The sorted copy becomes GlobalVariables.Resp, and a new adapter is set so the list
+			// shows the new order.
+			GlobalVariables.Resp = OrderByFare (GlobalVariables.Resp, cheapestFirst);
+
+			System.GC.Collect ();
+			ShowResults ();
+		}
+
+		/// <summary>
+		/// Exchange sort on a copy of the given results. Each position k is compared with every
 		/// later position and swapped when the later fare comes first in the wanted order, so
 		/// position k ends up holding the first remaining fare. Equal fares are never swapped.
-		/// </summary>
-		public void SortByPrice()
+		/// The given list itself is left as it is.
+		/// </summary>
+		List<WSResult> OrderByFare(List<WSResult> results, bool cheapestFirst)
 		{
 			decimal fare1;
 			decimal fare2;
-			int sortedThisCall=0;
-
-			WSResult[] Res = GlobalVariables.Resp.ToArray();
+
+			WSResult[] Res = results.ToArray();
 			int Size = Res.Length;
-			if (price_flag == 0)
+			if (cheapestFirst)
 			{
 				for (int k = 0; k < Size; k++)
 				{
@@ -560,14 +596,8 @@
 						}
 					}
 				}
-				price_flag = 1;
-				// sortedThisCall stops the descending block below from also running in this call,
-				// now that price_flag has just become 1.
-				sortedThisCall = 1;
-			}
-
-
-			if (price_flag == 1&&sortedThisCall==0)
+			}
+			else
 			{
 				for (int k = 0; k < Size; k++)
 				{
@@ -587,32 +617,40 @@
 						}
 					}
 				}
-				price_flag = 0;
-			}
-			// The sorted array becomes GlobalVariables.Resp, and a new adapter is set so the list
-			// shows the new order.
-			GlobalVariables.Resp = Res.ToList ();
-
-			System.GC.Collect ();
-			ListView listView = FindViewById<ListView> (Resource.Id.flight_return_resultlist);
-			listAdapter = new FlightCustomReturnTripResult (this);
-			listView.Adapter = listAdapter;
-		}
-
-		/// <summary>
-		/// Orders by the departure time of each result's first segment, so every result needs at
-		/// least one segment. With time_flag 0 a swap happens when the later entry departs later,
-		/// putting the latest departure first; with 1 the earliest comes first.
+			}
+			return Res.ToList ();
+		}
+
+		/// <summary>
+		/// Orders GlobalVariables.Resp by first departure time: latest first when time_flag is 0
+		/// and earliest first when it is 1, then flips the flag. The direction is remembered so
+		/// that a later stops filter keeps it.
 		/// </summary>
 		public void SortByTime()
+		{
+			bool earliestFirst = time_flag == 1;
+			time_flag = earliestFirst ? 0 : 1;
+			lastSortKind = SORT_TIME;
+			lastSortAscending = earliestFirst;
+			GlobalVariables.Resp = OrderByDeparture (GlobalVariables.Resp, earliestFirst);
+
+			ShowResults ();
+		}
+
+		/// <summary>
+		/// Orders a copy of the given results by the departure time of each result's first
+		/// segment, so every result needs at least one segment. Unless earliestFirst is set, a swap
+		/// happens when the later entry departs later, putting the latest departure first;
+		/// otherwise the earliest comes first. The given list itself is left as it is.
+		/// </summary>
+		List<WSResult> OrderByDeparture(List<WSResult> results, bool earliestFirst)
 		{
 
 			DateTime time1;
 			DateTime time2;
-			int sortedThisCall=0;
-			WSResult[] Res = GlobalVariables.Resp.ToArray();
+			WSResult[] Res = results.ToArray();
 			int Size = Res.Length;
-			if (time_flag == 0)
+			if (!earliestFirst)
 			{
 				for (int k = 0; k < Size; k++)
 				{
@@ -628,12 +666,8 @@
 						}
 					}
 				}
-				time_flag = 1;
-				// Keeps the ascending block below from running in the same call after time_flag
-				// has flipped to 1.
-				sortedThisCall = 1;
-			}
-			if (time_flag == 1&&sortedThisCall==0)
+			}
+			else
 			{
 				for (int k = 0; k < Size; k++)
 				{
@@ -650,22 +684,17 @@
 						}
 					}
 				}
-				time_flag = 0;
-
-			}
-
-			GlobalVariables.Resp = Res.ToList ();
-
-			ListView listView = FindViewById<ListView> (Resource.Id.flight_return_resultlist);
-			listAdapter = new FlightCustomReturnTripResult (this);
-			listView.Adapter = listAdapter;
-		}
-
-
-		/// <summary>
-		/// Rebuilds GlobalVariables.Resp from the full searchResp.Result in response order. A
-		/// previous price or time sort is lost, and the sort flags are not reset, so the next sort
-		/// tap still alternates from where it left off.
+			}
+			return Res.ToList ();
+		}
+
+
+		/// <summary>
+		/// Rebuilds GlobalVariables.Resp from the full searchResp.Result, so a wider filter brings
+		/// back rows a narrower one dropped. The matching results are then put in the order and
+		/// direction the last price or time sort used; before any sort they stay in response
+		/// order. The sort flags are neither read nor reset, so the next sort tap still
+		/// alternates from where it left off.
 		/// </summary>
 		public void SortByStops()
 		{
@@ -715,10 +744,27 @@
 
 			}
 
+			// Reapplies the last chosen ordering without flipping price_flag or time_flag.
+			if (lastSortKind == SORT_PRICE)
+			{
+				filtered = OrderByFare (filtered, lastSortAscending);
+			}
+			else if (lastSortKind == SORT_TIME)
+			{
+				filtered = OrderByDeparture (filtered, lastSortAscending);
+			}
+
 			GlobalVariables.Resp = filtered;
 
-
-
+			ShowResults ();
+		}
+
+		/// <summary>
+		/// Sets a new FlightCustomReturnTripResult adapter on the list view so it shows the
+		/// current GlobalVariables.Resp.
+		/// </summary>
+		void ShowResults()
+		{
 			ListView listView = FindViewById<ListView> (Resource.Id.flight_return_resultlist);
 			listAdapter = new FlightCustomReturnTripResult (this);
 			listView.Adapter = listAdapter;
